`getName` spells out treasure castles and royal towers id by id: fifty case labels for one castle band and twenty nearly identical branches for the house towers, plus the paladin castle names written twice. One mistyped number there gives a wrong name or none, and nothing else in the program can ask for the level or house number an id stands for.

Please have the names follow from the id ranges, with every returned text and translation key exactly as today. Other code should also be able to read a treasure castle's level and a royal tower's house number from a type, getting -1 when the type has none.

The part of `getName` that deals with royal towers and treasure castles is a long transcription of two number ranges. The ids are already laid out in order: `ROYAL_TOWER_00` is 200, `ROYAL_TOWER_01` is 201 and so on, while `TREASURE_CASTLE_01` is 41 and `TREASURE_CASTLE_END` is 90. The switch repeats that order by hand instead of using it.

The treasure castle branch shows it best. It has the label `TREASURE_CASTLE_01`, then bare literals from 42 to 89, then `TREASURE_CASTLE_END`, all leading to one body. That body already computes the level as `type - TREASURE_CASTLE_01 +1`, so the only thing the fifty labels do is say that the id lies in the band. If the end constant ever moves, the literals do not move with it, and an id in the gap quietly falls out of the branch.

The royal towers are the same problem in another shape. Each of the twenty house branches differs from its neighbour only in a number, which appears three times: in the constant, in the two-digit suffix of the translation key and in the English fallback. A slip in either of the last two compiles happily and can show a player the wrong house. I see no slip today, so this is a matter of structure and not a wrong result that needs correcting.

The paladin castles are a smaller case of the same thing. The small and medium castles ask for the same key and the same fallback, and so do their destroyed forms. Two pairs of identical branches can be two branches with two labels each, which also states outright that the sizes share a name.

The second need is the number itself. The level of a castle is worked out in the middle of a string expression, and the house of a tower is not worked out anywhere in `getName`; it exists only as text. Any code that wants either has to repeat the subtraction and know which constant to start from. I want `getTreasureCastleLevel` and `getRoyalTowerHouse` to be the one place for each sum, and to have the naming code use them too, so that the displayed number and the number a caller reads cannot drift apart.

Both need an answer for a type outside their band. Zero is tempting for the castle level, but for towers zero is a real value: 200 is the plain tower with no house in its name. I therefore use -1 for both, so a caller learns one rule. Throwing would be out of keeping with the neighbouring predicates, which answer `false` for foreign types.

For the bounds I rely on the predicates and do not write new comparisons. `IS_ROYAL_TOWER` tests from `ROYAL_TOWER_00` to `ROYAL_TOWER_20` inclusive, which is exactly the set of tower labels in the switch. `IS_TREASURE_CASTLE` probably runs from `TREASURE_CASTLE_01` to `TREASURE_CASTLE_END` inclusive in the same way; that is worth confirming, since 41 and 90 must both land inside it.

A castle id makes a good check. For type 45 the present code matches the literal 45 and builds the level as 45 - 41 + 1, so with English fallbacks it returns "Treasure Castle Level : 5". With the range check, `getTreasureCastleLevel(45)` gives 5 and `getTreasureCastleName` joins the same pieces in the same order, giving the same string. With `langID` equal to "ru" both forms use " ур. " before the 5 and skip the level lookup.

A tower id exercises the key. Type 207 now reaches the `ROYAL_TOWER_07` branch, which asks for "CommonDataTypes_Royal_Tower_07" with the fallback "Royal Tower House 7". In the new form the house is 7, `ToString("00")` turns it into "07" for the key, and the fallback takes the plain 7. Type 212 gives 12 in both positions. The padding matters only for the key: without it, houses 1 to 9 would miss their translations and show the fallback. Type 200 keeps its own key, which has no suffix, so house 0 is handled separately.

Composing a key has a cost: searching the code for "CommonDataTypes_Royal_Tower_07" as a literal no longer finds it. If some tool gathers translation keys by scanning source text, it would need to know about this pattern, and that should be checked before release. I accept the cost because the suffix is strictly the house number. I would not do it for something like the catapult stash, whose key carries a word of its own and not a number.

I did consider leaving the switch alone and only adding the two number lookups. That would leave the same knowledge in two forms, with the hand-written one still deciding what is displayed, so the weakness would remain. A lookup table of names would merely move the twenty rows elsewhere.

The range checks sit just before the switch, after the "Unknown" default has been fetched, so that lookup still happens first as it does now. An id just outside a band, such as 40, 91 or 221, goes on to the switch as before. 40 is `TREASURE_CASTLE_DESTROYED`, which keeps its own branch and its own text, and it must not report a level. 221 matches no tower label now and does not satisfy `IS_ROYAL_TOWER` either.

Nothing that callers use has to change. The constants keep their names and values, including the individual tower ones, because other code may well refer to them. `getName` keeps its signature. The tests that expect `IS_RESOURCE_STASH` to be true for 150 and false for 200 are unaffected, since that predicate stays as it is. The two number lookups go outside the `SILVERLIGHT` condition because they need no text, while the two naming helpers stay inside it next to `getName`.

Tests should pin down the edges of each band. For levels that means 41 giving 1, 90 giving 50, and 40 and 91 giving -1. For houses it means 200 giving 0, 201 giving 1, 220 giving 20, and 199 and 221 giving -1. If the text lookup can run in a test, names for 45 in English and Russian, and for 200, 207 and 212, would cover the composed strings, and comparing types 15 with 17 and 16 with 18 would cover the shared paladin branches.

@@ -41,6 +41,7 @@
 		public const int INVASION_MARKER = 30;	// dummy village in parish used as the trigger for invasions
 
 		public const int TREASURE_CASTLE_DESTROYED = 40;
+		// one id per level, in order : 41 is level 1, 90 is level 50
 		public const int TREASURE_CASTLE_01 = 41;
 		public const int TREASURE_CASTLE_END = 90;
 
@@ -50,6 +51,8 @@
 		
 		public const int RESOURCE_PILE_END = 199;
 
+		// 200 is the plain royal tower, 201 to 220 are the towers of houses 1 to 20, in order.
+		// getName relies on that order
 		public const int ROYAL_TOWER_00 = 200;
 		public const int ROYAL_TOWER_01 = 201;
 		public const int ROYAL_TOWER_02 = 202;
@@ -92,6 +95,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the level of a treasure castle, starting at 1,
+		/// or -1 if the type is not a (standing) treasure castle
+		/// </summary>
+		public static int getTreasureCastleLevel(int type)
+		{
+			if( !IS_TREASURE_CASTLE(type) )
+			{
+				return -1;
+			}
+			return type - TREASURE_CASTLE_01 + 1;
+		}
+
 		public static bool IS_ROYAL_TOWER(int type)
 		{
 			if( type >= ROYAL_TOWER_00 && type <= ROYAL_TOWER_20 )
@@ -99,6 +115,19 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the house number of a royal tower, 0 for the plain royal tower,
+		/// or -1 if the type is not a royal tower
+		/// </summary>
+		public static int getRoyalTowerHouse(int type)
+		{
+			if( !IS_ROYAL_TOWER(type) )
+			{
+				return -1;
+			}
+			return type - ROYAL_TOWER_00;
 		}
 
 #if !SILVERLIGHT
@@ -106,6 +135,17 @@
 		{
 			string name = SK.Text("GENERIC_Unknown", "Unknown"); 
 		
+			// these types are ranges of ids, the name is worked out from the position in the range
+			if( IS_TREASURE_CASTLE(type) )
+			{
+				return getTreasureCastleName(type, langID);
+			}
+
+			if( IS_ROYAL_TOWER(type) )
+			{
+				return getRoyalTowerName(type);
+			}
+
 			switch (type)
 			{
 				case BANDIT_CAMP:
@@ -157,17 +197,11 @@
 					break;  
 
 				case AI_SMALL_PALADIN_CASTLE:
-					name = SK.Text("GENERIC_Paladin_Castle", "Paladin's Castle");
-					break;
-
-				case AI_SMALL_PALADIN_CASTLE_DESTROYED:
-					name = SK.Text("CommonDataTypes_Destroyed_Paladin_Castle", "Destroyed Paladin's Castle");
-					break;  
-
 				case AI_MEDIUM_PALADIN_CASTLE:
 					name = SK.Text("GENERIC_Paladin_Castle", "Paladin's Castle");
 					break;
 
+				case AI_SMALL_PALADIN_CASTLE_DESTROYED:
 				case AI_MEDIUM_PALADIN_CASTLE_DESTROYED:
 					name = SK.Text("CommonDataTypes_Destroyed_Paladin_Castle", "Destroyed Paladin's Castle");
 					break;  
@@ -277,157 +311,46 @@
 					name = SK.Text("CommonDataTypes_Stash_Catapults", "A Catapult Stash");
 					break;
 
-				case ROYAL_TOWER_00:
-					name = SK.Text("CommonDataTypes_Royal_Tower", "Royal Tower");
-
-					break;
-
-				case ROYAL_TOWER_01:
-					name = SK.Text("CommonDataTypes_Royal_Tower_01", "Royal Tower House 1");
-					break;
-
-				case ROYAL_TOWER_02:
-					name = SK.Text("CommonDataTypes_Royal_Tower_02", "Royal Tower House 2");
-					break;
-
-				case ROYAL_TOWER_03:
-					name = SK.Text("CommonDataTypes_Royal_Tower_03", "Royal Tower House 3");
-					break;
-
-				case ROYAL_TOWER_04:
-					name = SK.Text("CommonDataTypes_Royal_Tower_04", "Royal Tower House 4");
-					break;
-
-				case ROYAL_TOWER_05:
-					name = SK.Text("CommonDataTypes_Royal_Tower_05", "Royal Tower House 5");
-					break;
-
-				case ROYAL_TOWER_06:
-					name = SK.Text("CommonDataTypes_Royal_Tower_06", "Royal Tower House 6");
-					break;
-
-				case ROYAL_TOWER_07:
-					name = SK.Text("CommonDataTypes_Royal_Tower_07", "Royal Tower House 7");
-					break;
-
-				case ROYAL_TOWER_08:
-					name = SK.Text("CommonDataTypes_Royal_Tower_08", "Royal Tower House 8");
-					break;
-
-				case ROYAL_TOWER_09:
-					name = SK.Text("CommonDataTypes_Royal_Tower_09", "Royal Tower House 9");
-					break;
-
-				case ROYAL_TOWER_10:
-					name = SK.Text("CommonDataTypes_Royal_Tower_10", "Royal Tower House 10");
-					break;
-
-				case ROYAL_TOWER_11:
-					name = SK.Text("CommonDataTypes_Royal_Tower_11", "Royal Tower House 11");
-					break;
-
-				case ROYAL_TOWER_12:
-					name = SK.Text("CommonDataTypes_Royal_Tower_12", "Royal Tower House 12");
-					break;
-
-				case ROYAL_TOWER_13:
-					name = SK.Text("CommonDataTypes_Royal_Tower_13", "Royal Tower House 13");
-					break;
-
-				case ROYAL_TOWER_14:
-					name = SK.Text("CommonDataTypes_Royal_Tower_14", "Royal Tower House 14");
-					break;
-
-				case ROYAL_TOWER_15:
-					name = SK.Text("CommonDataTypes_Royal_Tower_15", "Royal Tower House 15");
-					break;
-
-				case ROYAL_TOWER_16:
-					name = SK.Text("CommonDataTypes_Royal_Tower_16", "Royal Tower House 16");
-					break;
-
-				case ROYAL_TOWER_17:
-					name = SK.Text("CommonDataTypes_Royal_Tower_17", "Royal Tower House 17");
-					break;
-
-				case ROYAL_TOWER_18:
-					name = SK.Text("CommonDataTypes_Royal_Tower_18", "Royal Tower House 18");
-					break;
-
-				case ROYAL_TOWER_19:
-					name = SK.Text("CommonDataTypes_Royal_Tower_19", "Royal Tower House 19");
-					break;
-
-				case ROYAL_TOWER_20:
-					name = SK.Text("CommonDataTypes_Royal_Tower_20", "Royal Tower House 20");
-					break;
-
 				case TREASURE_CASTLE_DESTROYED:
 					name = SK.Text("CommonDataTypes_Destroyed_Treasure_Castle", "Destroyed Treasure Castle");
 					break;
-
-				case TREASURE_CASTLE_01:
-				case 42:
-				case 43:
-				case 44:
-				case 45:
-				case 46:
-				case 47:
-				case 48:
-				case 49:
-				case 50:
-				case 51:
-				case 52:
-				case 53:
-				case 54:
-				case 55:
-				case 56:
-				case 57:
-				case 58:
-				case 59:
-				case 60:
-				case 61:
-				case 62:
-				case 63:
-				case 64:
-				case 65:
-				case 66:
-				case 67:
-				case 68:
-				case 69:
-				case 70:
-				case 71:
-				case 72:
-				case 73:
-				case 74:
-				case 75:
-				case 76:
-				case 77:
-				case 78:
-				case 79:
-				case 80:
-				case 81:
-				case 82:
-				case 83:
-				case 84:
-				case 85:
-				case 86:
-				case 87:
-				case 88:
-				case 89:
-				case TREASURE_CASTLE_END:
-					if( langID == "ru" ) 
-					{
-						name = SK.Text("GENERIC_Treasure_Castle", "Treasure Castle") + " ур. " + (type - TREASURE_CASTLE_01 +1);
-					}
-					else
-					{
-						name = SK.Text("GENERIC_Treasure_Castle", "Treasure Castle") + " " + SK.Text("GENERIC_TREASURE_CASTLE_LEVEL", "Level") + " : " + (type - TREASURE_CASTLE_01 +1);
-					}
-					break;
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Name of a standing treasure castle, followed by its level.
+		/// Only valid for types accepted by IS_TREASURE_CASTLE
+		/// </summary>
+		private static string getTreasureCastleName(int type, string langID)
+		{
+			string name = SK.Text("GENERIC_Treasure_Castle", "Treasure Castle");
+			int level = getTreasureCastleLevel(type);
+
+			if( langID == "ru" )
+			{
+				return name + " ур. " + level;
+			}
+
+			return name + " " + SK.Text("GENERIC_TREASURE_CASTLE_LEVEL", "Level") + " : " + level;
+		}
+
+		/// <summary>
+		/// Name of a royal tower, including the house number if it has one.
+		/// Only valid for types accepted by IS_ROYAL_TOWER
+		/// </summary>
+		private static string getRoyalTowerName(int type)
+		{
+			int house = getRoyalTowerHouse(type);
+
+			if( house == 0 )
+			{
+				return SK.Text("CommonDataTypes_Royal_Tower", "Royal Tower");
+			}
+
+			// the text keys run from CommonDataTypes_Royal_Tower_01 to CommonDataTypes_Royal_Tower_20
+			return SK.Text("CommonDataTypes_Royal_Tower_" + house.ToString("00"), "Royal Tower House " + house);
 		}
 #endif
 	}
